Labels that show text with links do more work than needed each time they are measured or given new text. Every measurement joins the whole text into a fresh string just to learn whether there is any, and every new text goes through a general pattern search, even when it holds no link. Layout asks for sizes often, so please make both paths cheaper. Links, visible text and measured sizes must stay as they are. The one accepted difference is that the formatted text no longer carries empty pieces beside a link.

Two paths in this label matter for speed. One is MeasureText, which the business paragraph view and the sub product title bar both call with a width and a height, probably on every layout pass. The other is ProcessString, which cuts the raw text into plain and link sections, probably each time a label receives new text. Both do work whose result is thrown away or could be had for less.

In MeasureText the opening check calls FormattedText.ToString() and tests the result for emptiness. As I know Xamarin.Forms, that call joins the text of all spans into a new string. For a long legal paragraph this is a copy of the whole paragraph per measurement, used for one yes or no answer and then left to the garbage collector. The answer is usually known after the first span, because the text is empty only if every span is empty.

So I replace the string with a small walk over the spans that stops at the first one with text. For the spans "See ", "here" and " now", the present check builds "See here now" and finds it non-empty; the new check reads "See " and returns true. A null FormattedText, no spans at all, or only empty spans all give false, so the method still returns a zero size there, exactly where the joined string would have been null or empty.

The same method invokes the FontStyle delegate once for FontSize and, on UWP, a second time for the height trim. I take the result once, after the existing null check, and use it for both. The exception for a missing style still comes before any use of it. This assumes the delegate gives the same style twice within one measurement, which is probably so and is in any case the more consistent reading: size and trim then come from one style.

ProcessString runs the pattern (<a.*?>.*?</a>) over the full text. The regex engine advances the lazy parts a character at a time, and it collects a match object per link plus a list of sections. When an opening has no closing tag after it, the engine tries again from each later '>' and from each later "<a", although none of those attempts can succeed. Text without any link pays for the pattern machinery too, only to come back as one section.

The pattern is simple enough to be stated as three ordinal searches: the next "<a", the first '>' at or after the two characters of that opening, and the first "</a>" behind that '>'. That is what the lazy quantifiers with Singleline select, line breaks included. If the first "<a" has no complete anchor, a later one cannot have one either, since its '>' and "</a>" would also serve the earlier opening. Giving up at once is therefore exact and not an approximation, and the plain text case ends after a single search.

I take "See <a href="p">here</a> now" as the example. The opening is at index 4, its '>' at 15, the closing tag at 20, so the anchor ends at 24. The present lines yield "See ", then "here" with link "p", then " now", and the new lines yield the same three sections. The search must be ordinal and case sensitive: the pattern carries no ignore-case option, so an upper-case anchor stays plain text as it is now, and a tag such as "<abbr>" still counts as an opening.

With only <a href="p">here</a>, the present lines yield three sections, the first and last with empty text. Each of those probably becomes a span that the platform has to process without drawing anything. The new lines yield just the link section. This is the only difference a caller could see, and only by looking at the spans themselves. I drop only empty plain sections; an anchor with no visible text keeps its section, because it still carries a link.

I do not hand-write the other two expressions. The href pattern is greedy, so it runs to the last double quote within a stretch of non-whitespace, and the tag pattern lacks Singleline, so a tag broken by a newline is not removed. Reproducing those habits by hand is easy to get wrong, and they run only on the short anchor text. I keep both patterns unchanged and hold them as static Regex instances, which spares the lookup in the shared regex cache and the risk of being evicted and parsed again.

I leave out RegexOptions.Compiled. It raises the cost of building the expression, and on platforms that forbid generating code at run time it brings little or nothing. For inputs of a few dozen characters the interpreter is good enough. Remembering measured sizes is another thought, but the size depends on width, height, font and spans, so I would need invalidation for all of them and could return stale sizes. Removing the waste carries no such risk.

ProcessString also becomes an iterator, so the list goes away and each section is handed over as it is found. It stays private and static with the same return type. The sections come out in the same order, and an enumeration restarts from the beginning if anyone repeats it. The comment about an empty leading section would become false, so it has to change along with the code.

Tests should pin the split: text with no link, a link in the middle, at the start, at the end, two adjacent links, an anchor spanning a line break, and an opening that is never closed, which must come back whole as plain text. For each, the joined text and the links should equal what the old pattern gives, and no plain section should be empty. For measuring, a null or empty FormattedText should give zero, while an empty span followed by a filled one should not.

@@ -15,6 +15,11 @@
 {
     public class ExtendedLabelWithHyperlink : ExtendedLabel
     {
+        // These are kept as instances so that they do not depend on the shared regex cache, from
+        // which they could be evicted and parsed again. Both run only on the text of one anchor.
+        static readonly Regex _hrefPattern = new Regex("(?<=href=\")[\\S]+(?=\")");
+        static readonly Regex _tagPattern = new Regex("<.*?>");
+
         string _text;
 
         /// <summary>
@@ -48,7 +53,7 @@
         {
             // Emptiness is judged on FormattedText, because the base Text stays unset when content
             // arrives through this type's Text, so the base check would always measure zero.
-            if (FormattedText == null || string.IsNullOrEmpty(FormattedText.ToString()))
+            if (!HasText(FormattedText))
             {
                 return new Size(0, 0);
             }
@@ -58,14 +63,13 @@
                 throw new System.ArgumentException("FontStyle is missing");
             }
 
-            FontSize = FontStyle().Size;
+            var fontStyle = FontStyle();
+            FontSize = fontStyle.Size;
 
             var textSize = Measure(width, height);
 
             if (Device.RuntimePlatform == Device.UWP)
             {
-                var fontStyle = FontStyle();
-
                 double missingHeight;
                 // This applies the same UWP height trim as the base label's measurement, driven by
                 // the font style's interline, size and DecreaseFactor.
@@ -88,6 +92,25 @@
             return new Size(textSize.Request.Width, textSize.Request.Height);
         }
 
+        // Stops at the first span with text, so measuring does not join all spans into a string.
+        private static bool HasText(FormattedString formatted)
+        {
+            if (formatted == null)
+            {
+                return false;
+            }
+
+            foreach (Span span in formatted.Spans)
+            {
+                if (!string.IsNullOrEmpty(span.Text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private FormattedString Convert(string textToConvert)
         {
             if (string.IsNullOrEmpty(textToConvert))
@@ -107,38 +130,58 @@
 
         private static IEnumerable<StringSection> ProcessString(string rawText)
         {
-            // The pattern is non-greedy and Singleline, so each match runs from an opening anchor
-            // to the nearest closing tag, even across line breaks.
-            var hrefMatch = Regex.Matches(rawText, @"(<a.*?>.*?</a>)", RegexOptions.Singleline);
-            var matches = new List<StringSection>();
-
             var runningIndex = 0;
 
-            foreach (Match m in hrefMatch)
+            while (TryFindAnchor(rawText, runningIndex, out var start, out var end))
             {
                 // Example: "See <a href="p">here</a> now" yields "See ", then a link section with
-                // Text "here" and Link "p", then " now". An anchor at the very start yields an
-                // empty leading section.
-                matches.Add(new StringSection() { Text = rawText.Substring(runningIndex, m.Index - runningIndex) });
-                runningIndex = m.Index + m.Length;
+                // Text "here" and Link "p", then " now". Empty plain sections are left out, so an
+                // anchor at the very start has no section before it.
+                if (start > runningIndex)
+                {
+                    yield return new StringSection() { Text = rawText.Substring(runningIndex, start - runningIndex) };
+                }
+
+                runningIndex = end;
 
                 // The link is the run of non-whitespace characters inside the double-quoted href
-                // value, or empty when nothing matches. The visible text is the match with every
+                // value, or empty when nothing matches. The visible text is the anchor with every
                 // tag removed. A section with an empty Link is rendered as plain text.
-                var ss = new StringSection()
-                {
-                    Link = Regex.Match(m.Value, "(?<=href=\")[\\S]+(?=\")").Value,
-                    Text = Regex.Replace(m.Value, "<.*?>", string.Empty)
+                var anchor = rawText.Substring(start, end - start);
+                yield return new StringSection()
+                {
+                    Link = _hrefPattern.Match(anchor).Value,
+                    Text = _tagPattern.Replace(anchor, string.Empty)
                 };
-
-                matches.Add(ss);
-            }
-
-            // This adds the text after the last anchor, or the whole string when there is no
-            // anchor.
-            matches.Add(new StringSection() { Text = rawText.Substring(runningIndex) });
-
-            return matches;
+            }
+
+            // This is the text after the last anchor, or the whole string when there is no anchor.
+            if (runningIndex < rawText.Length)
+            {
+                yield return new StringSection() { Text = rawText.Substring(runningIndex) };
+            }
+        }
+
+        // An anchor runs from an opening tag to the nearest closing tag, even across line breaks.
+        // When the first opening has no closing tag after it, no later opening has one either, so
+        // the search ends there. The end index is exclusive.
+        private static bool TryFindAnchor(string rawText, int searchFrom, out int start, out int end)
+        {
+            const string opening = "<a";
+            const string closing = "</a>";
+
+            end = -1;
+            start = rawText.IndexOf(opening, searchFrom, System.StringComparison.Ordinal);
+            var tagEnd = start < 0 ? -1 : rawText.IndexOf('>', start + opening.Length);
+            var closingStart = tagEnd < 0 ? -1 : rawText.IndexOf(closing, tagEnd + 1, System.StringComparison.Ordinal);
+
+            if (closingStart < 0)
+            {
+                return false;
+            }
+
+            end = closingStart + closing.Length;
+            return true;
         }
 
         private Span CreateSpan(StringSection section)
